The spiker's Update is hard to tune safely. The four-spike volley is written out twice, once for the timed volley and once for the roam scan, and the two copies differ only in their scale factor. Any fix to spike placement or rotation has to be made twice and can drift. The behaviour numbers (charge strength, spike-mode size, countdown cycle, volley window and interval, roam timing, scan extent) are scattered as bare literals. Restructure Update so each behaviour exists once and its settings are named in one place. What the mob does in play must stay exactly the same.

The spiker's Update runs three behaviours inline inside one nested block. In spike mode it charges, and on the last tick it splits off children. Outside spike mode it runs a timed countdown that fires four-way volleys. It also runs a 151-tick roam cycle that scans for bots and fires a four-way volley when it finds one. Each of these is written where it happens, so the method is long, and the same logic shows up more than once.

The clearest duplication is the volley. In the timed branch, four SpikeProj objects are built with offsets computed from -sin and cos of an angle, times SPIKERMOB_SIZE or SPIKERMOB_SIZE - 5, times a local s of 1.7f. Each one is loaded, given its own body rotation, hooked to Collision.spike_OnCollision and added to Global.ProjList. The roam branch repeats all four constructions character for character, except that s is 1.5f. Each spike is described by two angles. The offset angles are rot - π/2, rot + π/2, rot and rot + π, and the matching body rotations are rot, rot + π, rot + π/2 and rot - π/2. So the whole volley is one operation, parameterised by a scale, applied to four angle pairs.

I want one helper that fires a single spike from an offset angle, a body rotation and a scale. A second helper calls it four times in the original order: proj1, proj2, proj3, then proj4. Order matters because each projectile is added to Global.ProjList as it is built, and other code iterates that list. Keeping the same sequence keeps the list contents and order identical. The alternative of keeping two inline copies and only hoisting the scale into a named value would still leave two places to keep in step, and that is the actual hazard.

Numeric equivalence needs care, because the positions are truncated with (int). In the present lines, mobBody.Rotation is a float, and adding Math.PI / 2 promotes it to double before Math.Sin. The float s is promoted to double when it multiplies the double product. In the helper, the angle parameter is a double computed from the same expression at the call site. The scale stays a float and is promoted the same way, and the multiplication order stays as it was: -sin times SPIKERMOB_SIZE, then times scale. The result is bit-for-bit the same before truncation.

The body rotation works out the same way. proj1's rotation was (float)mobBody.Rotation. Widening that to double and narrowing it back to float is exact. The other three were already (float) casts of double sums, and the helper's cast of its double parameter reproduces them.

Take rotation 0 with the timed scale of 1.7. The first spike's offset angle is -π/2, so -sin(-π/2) is 1 and the x offset is (int)(1 × 20 × 1.7) = 34. cos(-π/2) is about 6e-17, so its y offset truncates to 0. The third spike uses angle 0, which gives x offset 0 and y offset (int)(1 × 15 × 1.7) = (int)25.5 = 25. With the roam scale of 1.5, the first spike's x offset is (int)30.0 = 30. The present lines give exactly these numbers, and so does the helper, because it evaluates the same expression.

The target scan is the second block worth lifting out. It builds an AABB from the body position ±500 and runs QueryAABB with a callback that always returns true. Inside, it tests whether the category is Cat1 or Cat2, and then tests again for Cat1 alone. So Cat2 fixtures pass the outer test and are then ignored. The bot check has an empty branch for OreFull and sets found and Active in the else branch. I can fold this into one condition: the fixture belongs to another body, its category is Cat1, its body matches a bot's botBody, and that bot's owner is not BotOwner.OreFull. It covers exactly the same fixtures. A scan helper returns found and still sets Active inside the callback, so Active keeps its sticky meaning.

The call order around the scan matters for the random stream. The present code scans first, then draws xVel and yVel from the rand field, then fires if something was found. The scan does not touch rand, and the volley does not touch it either, so I keep the same order in the roam branch. The per-instance rand sequence is consumed identically.

The split loop is self-contained. It creates a local System.Random, takes Next(2, 6) children, and for each one picks a position with RegionGenerator.GetRandomPosition. It then constructs the SpikerMob, clears Active, calls LoadContent, attaches Collision.spiker_OnCollision, adds it to Global.MobList and copies the parent's linear velocity. I move it into its own method unchanged, including the local generator that hides the field. The texture restore, size restore and teleport effect stay inline after the call, in their original order. Children are still loaded before their mobBody is touched, which is what the comment on LoadContent promises. That comment names Update, so I reword it to point at the helper that now does the loading.

For the literals, I introduce private constants in the class rather than public statics. The public SPIKERMOB_ defaults are a tuning surface other code may rely on. The countdown and roam numbers are not exposed, and making them mutable would change what callers could do. The constants are the charge of 100, the spike-mode size of 40, the 800 cycle, the 300 window, the 24 interval, the two volley scales, the 15 push ticks, the cycle end of 150 and the scan half-extent of 500. I leave the restore to MOB_SIZE = 20 and the -5000 to 5000 impulse range as they are. The first matches the constructor's default only by coincidence and is not part of this restructuring. The second is documented right above the calls.

Every condition that read a literal now reads the matching constant with the same operator. These are specialCountdown == 0 starting a cycle at SPECIAL_CYCLE, the volley test using < VOLLEY_WINDOW and % VOLLEY_INTERVAL == 0, the excluded-region decrement using > 0 && < VOLLEY_WINDOW, the roam gate using >= VOLLEY_WINDOW || == 0, and count == ROAM_PUSH_TICKS, count < ROAM_PUSH_TICKS and count == ROAM_CYCLE_END. For example, a countdown of 288 outside the excluded regions still satisfies 288 < 300 and 288 % 24 == 0. It still sets AngularVelocity to 5 and fires the 1.7 volley, then decrements to 287. A countdown of 300 still fails the volley test and then decrements to 299, which fails the roam gate.

The existing comments stay accurate where they describe outcomes: the multiples of 24, the 151-tick cycle, the frozen countdown in excluded regions, and the (100, 0) impulse at rotation 0. The volley-offset explanation moves onto the helper's doc comment. The rotation-pair explanation moves there too, since that is now where the angles live.

A regression test should pin the four projectile positions and rotations at a couple of rotations, such as 0 and π/4, for both scales, and compare them against the current inline formulas. It should check that Global.ProjList grows by exactly four per volley, in the same order. It should check that a mob with a non-OreFull bot in range sets Active and fires, that an OreFull bot or a Cat2 fixture alone does not, and that a spikeModeCounter of 1 yields two to five MobList additions that carry the parent's velocity.

Nothing visible to callers changes. The constructor, the public fields Active, spikeModeCounter and stunnedCounter, the static defaults and the two overrides keep their signatures. The code that builds spikers, sets Active or seeds spikeModeCounter = 100 keeps working and sees the same results. The new members are all private.

@@ -35,6 +35,22 @@
         public static string SPIKERMOB_SPAWNERASSETNAME = "Sprites/spawnergreen";
 
         /// <summary>
+        /// Fixed behaviour settings shared by Update and its helpers: the spike-mode charge and
+        /// size, the special countdown cycle with its volley window and interval, the two volley
+        /// scales, the roam cycle timing and the half-extent of the target scan box.
+        /// </summary>
+        private const int SPIKE_CHARGE = 100;
+        private const int SPIKE_MODE_SIZE = 40;
+        private const int SPECIAL_CYCLE = 800;
+        private const int VOLLEY_WINDOW = 300;
+        private const int VOLLEY_INTERVAL = 24;
+        private const float TIMED_VOLLEY_SCALE = 1.7f;
+        private const float TARGET_VOLLEY_SCALE = 1.5f;
+        private const int ROAM_PUSH_TICKS = 15;
+        private const int ROAM_CYCLE_END = 150;
+        private const int SCAN_HALF_EXTENT = 500;
+
+        /// <summary>
         /// Impulse components redrawn at count 15 of each roam cycle and applied on the next
         /// cycle's ticks 1 to 14; both start at 0, so the first cycle pushes nothing.
         /// </summary>
@@ -87,9 +103,9 @@
                         // Every spike-mode tick reloads the spike texture, sets MOB_SIZE to 40 and
                         // resizes backgroundRectangle, until the final tick restores them.
                         tex = Global.content.Load<Texture2D>(SPIKERMOB_SPIKE);
-                        MOB_SIZE = 40;
+                        MOB_SIZE = SPIKE_MODE_SIZE;
                         backgroundRectangle = new Rectangle((int)Position.X, (int)Position.Y, tex.Width, tex.Height);
-                        int charge = 100;
+                        int charge = SPIKE_CHARGE;
                         // Since sin(r+π/2) = cos r and -cos(r+π/2) = sin r, this pushes with
                         // magnitude 100 along (cos r, sin r); at rotation 0 the impulse is (100,
                         // 0).
@@ -98,26 +114,7 @@
 
                         if (spikeModeCounter == 1)
                         {
-                            System.Random rand = new System.Random();
-                            // A local generator, separate from the rand field, picks the child
-                            // count; Next(2, 6) excludes 6, so each split makes 2 to 5 children.
-                            int num = rand.Next(2, 6);
-                            for (int i = 0; i < num; i++)
-                            {
-                                Vector2 pos = RegionGenerator.GetRandomPosition((int)mobBody.Position.X, (int)mobBody.Position.Y, 50, 1, 3);
-                                SpikerMob temp = new SpikerMob((int)pos.X, (int)pos.Y);
-                                temp.Active = false;
-                                // Each child's body is used only after LoadContent: it then gets
-                                // the spiker collision handler, joins Global.MobList and copies
-                                // the parent's linear velocity.
-                                temp.LoadContent(Global.content, Global.world);
-                                temp.mobBody.OnCollision += new OnCollisionEventHandler(Collision.spiker_OnCollision);
-
-
-                                Global.MobList.Add(temp);
-
-                                temp.mobBody.LinearVelocity = mobBody.LinearVelocity;
-                            }
+                            SpawnChildren();
                             tex = Global.content.Load<Texture2D>(SPIKERMOB_ASSETNAME);
                             backgroundRectangle = new Rectangle((int)Position.X, (int)Position.Y, tex.Width, tex.Height);
                             MOB_SIZE = 20;
@@ -147,50 +144,17 @@
                             // window.
                             if (specialCountdown == 0)
                             {
-                                specialCountdown = 800;
+                                specialCountdown = SPECIAL_CYCLE;
                             }
                             else
                             {
                                 // Volleys fire at multiples of 24 below 300 (288, 264, ... 24), so
                                 // up to 12 per window while the mob stays outside the excluded
                                 // regions.
-                                if (specialCountdown < 300 && specialCountdown % 24 == 0)
+                                if (specialCountdown < VOLLEY_WINDOW && specialCountdown % VOLLEY_INTERVAL == 0)
                                 {
                                     mobBody.AngularVelocity = 5;
-                                    float s = 1.7f;
-
-                                    // Each spike's offset uses one angle: x is -sin(angle) times
-                                    // SPIKERMOB_SIZE, y is cos(angle) times SPIKERMOB_SIZE - 5,
-                                    // both scaled by s and truncated; at rotation 0, s = 1.7,
-                                    // proj1 gets x offset 34 and proj3 gets y offset (int)25.5 =
-                                    // 25.
-                                    SpikeProj proj1 = new SpikeProj((int)(-System.Math.Sin(mobBody.Rotation - Math.PI / 2) * (SPIKERMOB_SIZE) * s) + (int)(mobBody.Position.X), (int)(System.Math.Cos(mobBody.Rotation - Math.PI / 2) * (SPIKERMOB_SIZE - 5) * s) + (int)mobBody.Position.Y,
-                                                                    cameraPositionX, cameraPositionY);
-                                    proj1.LoadContent(Global.content, Global.world);
-                                    // The four offsets lie a quarter turn apart, and each
-                                    // projectile body gets its own rotation: rot, rot+π, rot+π/2
-                                    // and rot-π/2 for proj1 to proj4.
-                                    proj1.projBody.Rotation = (float)mobBody.Rotation;
-                                    proj1.projBody.OnCollision += new OnCollisionEventHandler(Collision.spike_OnCollision);
-                                    Global.ProjList.Add(proj1);
-                                    SpikeProj proj2 = new SpikeProj((int)(-System.Math.Sin(mobBody.Rotation + Math.PI / 2) * (SPIKERMOB_SIZE) * s) + (int)(mobBody.Position.X), (int)(System.Math.Cos(mobBody.Rotation + Math.PI / 2) * (SPIKERMOB_SIZE - 5) * s) + (int)mobBody.Position.Y,
-                                                                    cameraPositionX, cameraPositionY);
-                                    proj2.LoadContent(Global.content, Global.world);
-                                    proj2.projBody.Rotation = (float)(mobBody.Rotation + Math.PI);
-                                    proj2.projBody.OnCollision += new OnCollisionEventHandler(Collision.spike_OnCollision);
-                                    Global.ProjList.Add(proj2);
-                                    SpikeProj proj3 = new SpikeProj((int)(-System.Math.Sin(mobBody.Rotation) * SPIKERMOB_SIZE * s) + (int)(mobBody.Position.X), (int)(System.Math.Cos(mobBody.Rotation) * (SPIKERMOB_SIZE - 5) * s) + (int)mobBody.Position.Y,
-                                                                    cameraPositionX, cameraPositionY);
-                                    proj3.LoadContent(Global.content, Global.world);
-                                    proj3.projBody.Rotation = (float)(mobBody.Rotation + Math.PI / 2);
-                                    proj3.projBody.OnCollision += new OnCollisionEventHandler(Collision.spike_OnCollision);
-                                    Global.ProjList.Add(proj3);
-                                    SpikeProj proj4 = new SpikeProj((int)(-System.Math.Sin(mobBody.Rotation + Math.PI) * SPIKERMOB_SIZE * s) + (int)(mobBody.Position.X), (int)(System.Math.Cos(mobBody.Rotation + Math.PI) * (SPIKERMOB_SIZE - 5) * s) + (int)mobBody.Position.Y,
-                                                                    cameraPositionX, cameraPositionY);
-                                    proj4.LoadContent(Global.content, Global.world);
-                                    proj4.projBody.Rotation = (float)(mobBody.Rotation - Math.PI / 2);
-                                    proj4.projBody.OnCollision += new OnCollisionEventHandler(Collision.spike_OnCollision);
-                                    Global.ProjList.Add(proj4);
+                                    FireVolley(TIMED_VOLLEY_SCALE, cameraPositionX, cameraPositionY);
                                 }
                                 // This decrement runs on every nonzero tick outside the excluded
                                 // regions, including those at 300 and above, so after the window
@@ -198,7 +162,7 @@
                                 specialCountdown--;
                             }
                         }
-                        else if (specialCountdown > 0 && specialCountdown < 300)
+                        else if (specialCountdown > 0 && specialCountdown < VOLLEY_WINDOW)
                         {
                             // At 0 or 300 and above the countdown is frozen inside an excluded
                             // region, so its roaming phase lasts until the mob leaves.
@@ -208,98 +172,36 @@
                         // Normal roaming is paused during the volley window (countdown 1 to 299).
                         // If the mob enters an excluded region while the countdown is in that
                         // window, the countdown runs down without volleys.
-                        if (specialCountdown >= 300 || specialCountdown == 0)
+                        if (specialCountdown >= VOLLEY_WINDOW || specialCountdown == 0)
                         {
 
                             // At count 15 the mob scans a 1000-by-1000 box centred on its body,
                             // rolls the next cycle's impulse and, if a target was found, fires
                             // four spikes.
-                            if (count == 15)
-                            {
+                            if (count == ROAM_PUSH_TICKS)
+                            {
+                                bool found = ScanForTargets(w);
+
+                                // Next(-5000, 5000) yields -5000 to 4999 on each axis.
+                                xVel = rand.Next(-5000, 5000);
+                                yVel = rand.Next(-5000, 5000);
+
+                                if (found)
                                 {
-                                    Vector2 center = mobBody.Position + new Vector2(-500, -500);
-                                    Vector2 center2 = mobBody.Position + new Vector2(500, 500);
-
-                                    FarseerPhysics.Collision.AABB collisionBounds = new FarseerPhysics.Collision.AABB(ref center, ref center2);
-                                    bool found = false;
-                                    // The callback returns true for every fixture so all are
-                                    // visited; only Cat1 fixtures whose body belongs to a
-                                    // Global.BotList entry not owned as OreFull count as targets.
-                                    w.QueryAABB(fixture =>
-                                    {
-                                        if (fixture.Body != mobBody)
-                                        {
-                                            if (fixture.CollisionCategories == FarseerPhysics.Dynamics.Category.Cat1 || fixture.CollisionCategories == FarseerPhysics.Dynamics.Category.Cat2)
-                                            {
-                                                if (fixture.CollisionCategories == FarseerPhysics.Dynamics.Category.Cat1)
-                                                {
-                                                    for (int i = 0; i < Global.BotList.Count; i++)
-                                                    {
-                                                        if (fixture.Body == Global.BotList[i].botBody)
-                                                        {
-                                                            if (Global.BotList[i].owner == BotOwner.OreFull)
-                                                            {
-                                                            }
-                                                            else
-                                                            {
-                                                                found = true;
-                                                                Active = true;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-
-                                        }
-                                        return true;
-
-                                    }, ref collisionBounds);
-
-                                    // Next(-5000, 5000) yields -5000 to 4999 on each axis.
-                                    xVel = rand.Next(-5000, 5000);
-                                    yVel = rand.Next(-5000, 5000);
-
-                                    if (found)
-                                    {
-                                        // Same four-way volley as the timed one, with offsets
-                                        // scaled by 1.5; at rotation 0 proj1's x offset is 30.
-                                        float s = 1.5f;
-                                        SpikeProj proj1 = new SpikeProj((int)(-System.Math.Sin(mobBody.Rotation - Math.PI / 2) * (SPIKERMOB_SIZE) * s) + (int)(mobBody.Position.X), (int)(System.Math.Cos(mobBody.Rotation - Math.PI / 2) * (SPIKERMOB_SIZE - 5) * s) + (int)mobBody.Position.Y,
-                                                                        cameraPositionX, cameraPositionY);
-                                        proj1.LoadContent(Global.content, Global.world);
-                                        proj1.projBody.Rotation = (float)mobBody.Rotation;
-                                        proj1.projBody.OnCollision += new OnCollisionEventHandler(Collision.spike_OnCollision);
-                                        Global.ProjList.Add(proj1);
-                                        SpikeProj proj2 = new SpikeProj((int)(-System.Math.Sin(mobBody.Rotation + Math.PI / 2) * (SPIKERMOB_SIZE) * s) + (int)(mobBody.Position.X), (int)(System.Math.Cos(mobBody.Rotation + Math.PI / 2) * (SPIKERMOB_SIZE - 5) * s) + (int)mobBody.Position.Y,
-                                                                        cameraPositionX, cameraPositionY);
-                                        proj2.LoadContent(Global.content, Global.world);
-                                        proj2.projBody.Rotation = (float)(mobBody.Rotation + Math.PI);
-                                        proj2.projBody.OnCollision += new OnCollisionEventHandler(Collision.spike_OnCollision);
-                                        Global.ProjList.Add(proj2);
-                                        SpikeProj proj3 = new SpikeProj((int)(-System.Math.Sin(mobBody.Rotation) * SPIKERMOB_SIZE * s) + (int)(mobBody.Position.X), (int)(System.Math.Cos(mobBody.Rotation) * (SPIKERMOB_SIZE - 5) * s) + (int)mobBody.Position.Y,
-                                                                        cameraPositionX, cameraPositionY);
-                                        proj3.LoadContent(Global.content, Global.world);
-                                        proj3.projBody.Rotation = (float)(mobBody.Rotation + Math.PI / 2);
-                                        proj3.projBody.OnCollision += new OnCollisionEventHandler(Collision.spike_OnCollision);
-                                        Global.ProjList.Add(proj3);
-                                        SpikeProj proj4 = new SpikeProj((int)(-System.Math.Sin(mobBody.Rotation + Math.PI) * SPIKERMOB_SIZE * s) + (int)(mobBody.Position.X), (int)(System.Math.Cos(mobBody.Rotation + Math.PI) * (SPIKERMOB_SIZE - 5) * s) + (int)mobBody.Position.Y,
-                                                                        cameraPositionX, cameraPositionY);
-                                        proj4.LoadContent(Global.content, Global.world);
-                                        proj4.projBody.Rotation = (float)(mobBody.Rotation - Math.PI / 2);
-                                        proj4.projBody.OnCollision += new OnCollisionEventHandler(Collision.spike_OnCollision);
-                                        Global.ProjList.Add(proj4);
-                                    }
+                                    // Same four-way volley as the timed one, with offsets scaled
+                                    // by 1.5; at rotation 0 the first spike's x offset is 30.
+                                    FireVolley(TARGET_VOLLEY_SCALE, cameraPositionX, cameraPositionY);
                                 }
                             }
                             // Ticks 0 to 14 spin the mob at 20 and push it with an impulse that
                             // grows with count: count 10 with xVel 2000 gives an x impulse of
                             // 20000, while tick 0 pushes nothing.
-                            if (count < 15)
+                            if (count < ROAM_PUSH_TICKS)
                             {
                                 mobBody.AngularVelocity = 20;
                                 mobBody.ApplyLinearImpulse(new Vector2(xVel, yVel) * count);
                             }
-                            else if (count == 150)
+                            else if (count == ROAM_CYCLE_END)
                             {
                                 // The count++ below lifts -1 to 0, so one cycle spans counts 0 to
                                 // 150, 151 ticks.
@@ -323,8 +225,94 @@
         }
 
         /// <summary>
-        /// Only forwards to Mob.LoadContent; Update loads each spawned child before touching its
-        /// mobBody.
+        /// Splits off 2 to 5 new spikers near the body. A local generator, separate from the rand
+        /// field, picks the child count; Next(2, 6) excludes 6. Each child's body is used only
+        /// after LoadContent: it then gets the spiker collision handler, joins Global.MobList and
+        /// copies the parent's linear velocity.
+        /// </summary>
+        private void SpawnChildren()
+        {
+            System.Random rand = new System.Random();
+            int num = rand.Next(2, 6);
+            for (int i = 0; i < num; i++)
+            {
+                Vector2 pos = RegionGenerator.GetRandomPosition((int)mobBody.Position.X, (int)mobBody.Position.Y, 50, 1, 3);
+                SpikerMob temp = new SpikerMob((int)pos.X, (int)pos.Y);
+                temp.Active = false;
+                temp.LoadContent(Global.content, Global.world);
+                temp.mobBody.OnCollision += new OnCollisionEventHandler(Collision.spiker_OnCollision);
+
+                Global.MobList.Add(temp);
+
+                temp.mobBody.LinearVelocity = mobBody.LinearVelocity;
+            }
+        }
+
+        /// <summary>
+        /// Queries a box reaching SCAN_HALF_EXTENT either side of the body. The callback returns
+        /// true for every fixture so all are visited; only Cat1 fixtures whose body belongs to a
+        /// Global.BotList entry not owned as OreFull count as targets, and each one found also
+        /// sets Active.
+        /// </summary>
+        private bool ScanForTargets(World w)
+        {
+            Vector2 center = mobBody.Position + new Vector2(-SCAN_HALF_EXTENT, -SCAN_HALF_EXTENT);
+            Vector2 center2 = mobBody.Position + new Vector2(SCAN_HALF_EXTENT, SCAN_HALF_EXTENT);
+
+            FarseerPhysics.Collision.AABB collisionBounds = new FarseerPhysics.Collision.AABB(ref center, ref center2);
+            bool found = false;
+            w.QueryAABB(fixture =>
+            {
+                if (fixture.Body != mobBody && fixture.CollisionCategories == FarseerPhysics.Dynamics.Category.Cat1)
+                {
+                    for (int i = 0; i < Global.BotList.Count; i++)
+                    {
+                        if (fixture.Body == Global.BotList[i].botBody && Global.BotList[i].owner != BotOwner.OreFull)
+                        {
+                            found = true;
+                            Active = true;
+                        }
+                    }
+                }
+                return true;
+
+            }, ref collisionBounds);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Fires the four-way spike volley. Each spike's offset uses one angle: x is -sin(angle)
+        /// times SPIKERMOB_SIZE, y is cos(angle) times SPIKERMOB_SIZE - 5, both scaled by scale and
+        /// truncated; at rotation 0 with scale 1.7 the first spike gets x offset 34 and the third
+        /// gets y offset (int)25.5 = 25. The four offsets lie a quarter turn apart, and the
+        /// projectile bodies get rotations rot, rot+π, rot+π/2 and rot-π/2 in firing order.
+        /// </summary>
+        private void FireVolley(float scale, int cameraPositionX, int cameraPositionY)
+        {
+            FireSpike(mobBody.Rotation - Math.PI / 2, mobBody.Rotation, scale, cameraPositionX, cameraPositionY);
+            FireSpike(mobBody.Rotation + Math.PI / 2, mobBody.Rotation + Math.PI, scale, cameraPositionX, cameraPositionY);
+            FireSpike(mobBody.Rotation, mobBody.Rotation + Math.PI / 2, scale, cameraPositionX, cameraPositionY);
+            FireSpike(mobBody.Rotation + Math.PI, mobBody.Rotation - Math.PI / 2, scale, cameraPositionX, cameraPositionY);
+        }
+
+        /// <summary>
+        /// Builds one spike at the offset given by angle and scale, loads it, sets its body
+        /// rotation, attaches the spike collision handler and adds it to Global.ProjList.
+        /// </summary>
+        private void FireSpike(double angle, double rotation, float scale, int cameraPositionX, int cameraPositionY)
+        {
+            SpikeProj proj = new SpikeProj((int)(-System.Math.Sin(angle) * SPIKERMOB_SIZE * scale) + (int)(mobBody.Position.X), (int)(System.Math.Cos(angle) * (SPIKERMOB_SIZE - 5) * scale) + (int)mobBody.Position.Y,
+                                            cameraPositionX, cameraPositionY);
+            proj.LoadContent(Global.content, Global.world);
+            proj.projBody.Rotation = (float)rotation;
+            proj.projBody.OnCollision += new OnCollisionEventHandler(Collision.spike_OnCollision);
+            Global.ProjList.Add(proj);
+        }
+
+        /// <summary>
+        /// Only forwards to Mob.LoadContent; SpawnChildren loads each spawned child before
+        /// touching its mobBody.
         /// </summary>
         public override void LoadContent(ContentManager theContentManager, World w)
         {
